The refresh far quest reply carries its enemies and its chests in two separate tables, each keyed by integer. Code that wants to know what sits under each key has to walk both tables and match them itself, and it is easy to miss a key that only one table holds. Let the reply give a single list in ascending key order, showing for every key the enemy, the chest or both, and making clear which side is absent. What is sent over the wire, the existing tables and the way replies are built must stay as they are.

The reply holds farQuestEnemyTable and farQuestChestTable as two independent SortedDictionary fields, both keyed by int. Each one enumerates in ascending key order, but nothing in the class relates one to the other. A reader who wants to present the refreshed far quest has two sorted sequences and no joined view of them. RefreshFarQuest_ClientRequest takes an Action<RefreshFarQuestResponse> callback and copies both tables into the player data after a successful result, so a callback gets the reply object in hand, and that is a natural place to want such a view.

The gap is awkward rather than broken. The obvious hand-written join walks the enemy table and looks up a chest for each key, which silently drops every chest whose key has no enemy. Walking the chest table first loses enemies in the same manner. Getting it right means taking the union of the keys, and that belongs in one place beside the two fields, where both element types are already known.

I add a method, GetFarQuestSlots, that returns a list of small FarQuestSlot objects, each with a key, an enemy, a chest and two flags. The flags matter because the dictionaries allow a key whose value is null, at least if the entities are classes, as they probably are. Testing enemy against null would then confuse a stored null with a missing entry. With hasEnemy and hasChest set from the presence of the key, the caller gets an unambiguous answer, and the code does not depend on whether the entity types are classes or structs.

An example shows the difference. Suppose the enemy table holds keys 3, 1 and 2 and the chest table holds 2 and 5. Today a reader gets 1, 2, 3 from one field and 2, 5 from the other, and a join driven by enemies finds only key 2 paired and never reaches key 5. With the new method the list has four slots, for keys 1, 2, 3 and 5. Slots 1 and 3 have only hasEnemy set, slot 2 has both flags set, and slot 5 has only hasChest set, with its enemy left at the default value.

A second case is a blank reply. Both tables start out empty, so neither loop runs and the method returns an empty list rather than null. A caller can enumerate the result without a special case. If only the chest table has entries, the first loop does nothing and every slot is created in the second one, so chest-only replies come out complete as well.

The alternative the code itself suggests is to change the data: one table of combined entries in place of two. That would alter the contract, because the tables travel under protobuf tags 20 and 30 and the other end relies on them. Adding the joined list as a further tagged member would send the same entities twice and let the copies disagree. I keep the join purely on the reading side. Neither the new class nor the method carries a ProtoMember attribute, and making it a method rather than a property also signals that it is computed and not a piece of the payload.

I also consider building the list once and storing it. The tables are public mutable fields, and the comments say that the constructor and Deserialize both replace them, so a stored list could go stale without anything noticing. Building it on each call avoids that: after Deserialize puts new tables in place, the next call reads those. The cost is a walk over both tables plus insertions into a temporary SortedDictionary, which is modest for something asked for after a refresh. A caller that needs the list repeatedly can hold on to it.

For ordering I collect the slots in a SortedDictionary with the default integer comparison and copy its values into the list. A lockstep merge of two enumerators would avoid the temporary dictionary, but it needs more state and relies on both inputs being ordered the same way. The simpler form gives ascending keys regardless, and it uses only System.Collections.Generic types of the sort this class already works with. The slots refer to the same values the tables hold, and the tables themselves are only read, so no caller that assigns them elsewhere is affected.

Two limits deserve stating. The method joins entries by equal key and claims nothing more; that equal keys denote the same place in the far quest is probably the intent, but it still has to be checked against the server side. It also does not look at the result code, so a reply for a failed refresh yields slots for whatever tables it carries, and callers should judge the result first just as the client request does before copying tables. A null table handed to the constructor would make the method throw when it is called; whether any caller passes one also needs checking.

Tests should pin down the mixed case above, checking order, flags and that each slot refers to the matching table value. They should cover an empty reply, a chest-only reply, and a key stored with a null entity, where the flag must still be true. One more should call the method, deserialize different tables into the same instance and call it again, expecting the second list to reflect the new tables. A round trip through Serialize and Deserialize should give an equivalent list on the receiving side, and the serialized text should be the same whether or not the list was requested beforehand.

@@ -2,7 +2,8 @@
  * Carries the reply to the RefreshFarQuest operation: a result code, enemy and chest tables keyed
  * by integer, a refresh quota, the rank id and a flag saying whether sweeping is allowed. These
  * travel under protobuf tags 10 to 60. Code matches RefreshFarQuestRequest, and
- * CreateInstanceFromString rebuilds the whole set through Deserialize.
+ * CreateInstanceFromString rebuilds the whole set through Deserialize. GetFarQuestSlots joins the
+ * two tables by key for readers and is not part of what is sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,12 +20,13 @@
         /// <summary>
         /// SortedDictionary keeps entries ordered by ascending integer key, so enumerating keys 3,
         /// 1, 2 yields 1, 2, 3. It starts empty and is replaced by the constructor or Deserialize.
+        /// A key here need not have a chest; GetFarQuestSlots shows both tables side by side.
         /// </summary>
         [ProtoMember(20)]
         public SortedDictionary<int,FarQuestEnemyDBEntity> farQuestEnemyTable = new SortedDictionary<int,FarQuestEnemyDBEntity>();
         /// <summary>
         /// Ordered by key in the same way as farQuestEnemyTable and initialized empty for a blank
-        /// instance.
+        /// instance. A key here need not have an enemy; see GetFarQuestSlots.
         /// </summary>
         [ProtoMember(30)]
         public SortedDictionary<int,FarQuestChestDBEntity> farQuestChestTable = new SortedDictionary<int,FarQuestChestDBEntity>();
@@ -38,6 +40,24 @@
         /// </summary>
         [ProtoMember(60)]
         public bool IsAbleToSweep;
+
+        /// <summary>
+        /// One key of the reply with the enemy and the chest stored under it. Either side may be
+        /// absent; hasEnemy and hasChest tell whether the table holds the key at all.
+        /// </summary>
+        public class FarQuestSlot
+        {
+            public readonly int key;
+            public bool hasEnemy;
+            public FarQuestEnemyDBEntity enemy;
+            public bool hasChest;
+            public FarQuestChestDBEntity chest;
+
+            public FarQuestSlot(int key)
+            {
+                this.key = key;
+            }
+        }
 
         RefreshFarQuestResponse() { }
 
@@ -64,6 +84,34 @@
                 return (byte)OperationCode.RefreshFarQuest;
             }
         }
+        /// <summary>
+        /// Joins farQuestEnemyTable and farQuestChestTable into one list, ordered by ascending key,
+        /// with one slot for every key found in either table. The list is built anew on each call
+        /// and the result code is not looked at.
+        /// </summary>
+        public List<FarQuestSlot> GetFarQuestSlots()
+        {
+            SortedDictionary<int,FarQuestSlot> slots = new SortedDictionary<int,FarQuestSlot>();
+            foreach (KeyValuePair<int,FarQuestEnemyDBEntity> pair in farQuestEnemyTable)
+            {
+                FarQuestSlot slot = new FarQuestSlot(pair.Key);
+                slot.hasEnemy = true;
+                slot.enemy = pair.Value;
+                slots.Add(pair.Key, slot);
+            }
+            foreach (KeyValuePair<int,FarQuestChestDBEntity> pair in farQuestChestTable)
+            {
+                FarQuestSlot slot;
+                if (!slots.TryGetValue(pair.Key, out slot))
+                {
+                    slot = new FarQuestSlot(pair.Key);
+                    slots.Add(pair.Key, slot);
+                }
+                slot.hasChest = true;
+                slot.chest = pair.Value;
+            }
+            return new List<FarQuestSlot>(slots.Values);
+        }
         public override ResponseBase CreateInstanceFromString(string str)
         {
             RefreshFarQuestResponse ret = new RefreshFarQuestResponse();
@@ -76,7 +124,8 @@
         }
         /// <summary>
         /// All six fields are taken from the deserialized object, with both tables kept by
-        /// reference. A null result leaves every field as it was.
+        /// reference. A null result leaves every field as it was. A list taken from GetFarQuestSlots
+        /// before this call keeps showing the old tables.
         /// </summary>
         public override void Deserialize(string str)
         {
